Make the wording of each goal in the contract goals list fit the goal's amount. Today some kinds are always plural, so a goal for a single one reads "Kill 1 clowns" or "Win 1 stages". The autograph trap, boss and Tramp goals never mention their amount, so a goal that needs the deed twice reads as if once were enough, and only the progress counter says otherwise. Nouns should be singular for an amount of 1, and the single-deed goals should say how many times when more than one is needed. Lines that already read correctly must keep their exact text.

The goals list is what the player reads to learn what a contract asks for. Each line is built from a description, followed by the progress and the amount in brackets. The bracketed part is always right, because it is taken from `fullfilled` and `amount` directly. The description is not, because each branch of the switch in `GetDescription` decides for itself whether and how to use `amount`.

There are two separate faults in those branches. The first is grammar. Buying upgrades, winning with accuracy and stunning bats with the drummer's shot each carry their own check for an amount of 1, but the branches for thrown objects, bats, clowns, enemies, bubbles, drummer stuns, stage wins and wins in a row simply glue the number to a fixed plural. A `KillClowns` goal with amount 1 and no progress gives "- Kill 1 clowns (0/1)".

The second fault matters more, because it misleads. The descriptions for `ItsATrap`, the four bosses and `KillTramp` are constant strings. A `KillTramp` goal with amount 2 gives "- Defeat the Tramp (0/2)", so the sentence says one thing and the counter another. A player who beats the Tramp once sees (1/2) beside a sentence that sounds finished.

These amounts are not far-fetched. The code that creates goals draws some amounts as 1 times a random integer from 1 up to but excluding 3, and others from 1 up to but excluding 6, so both 1 and 2 are ordinary values. Which kinds get which range still has to be checked, so I won't claim that every faulty sentence turns up in play today. The second and fourth boss goals are created with an amount of 1. The constructor accepts any pair of kind and amount, though, and the game play tests already build goals of given kinds with an amount of 100, so the description should hold for any of them.

The simplest repair would be to copy the existing `amount == 1` conditional into each plural branch. That is how the file ended up uneven in the first place: the check has to be remembered for every kind, and forgetting it compiles happily. I prefer one small private method, `CountOf`, that takes the singular and plural forms and returns the number with the right one. The three branches that already check move over to it as well, so there is a single rule and nobody has to wonder why some kinds are special. Passing both forms explicitly, instead of appending an "s", is needed because "enemy" becomes "enemies".

For the constant sentences, a count in front of the noun doesn't work, since "Defeat 2 the first boss" is nonsense. Those describe one deed, so the natural way to carry the amount is an ending. `TimesSuffix` returns " 2 times" for an amount of 2 and an empty string for 1. I considered a special plural sentence for the autograph trap, with several enemies and autographs, but that raises the question of whether they all go into the same pentagram. Saying the deed has to be done 2 times is unambiguous and uses the same rule as the bosses and the Tramp.

With the new branches, the `KillClowns` goal with amount 1 reads "- Kill 1 clown (0/1)", and the `KillTramp` goal with amount 2 reads "- Defeat the Tramp 2 times (0/2)". A `KillBats` goal with amount 10 and progress 4 gives "- Kill 10 bats (4/10)" both before and after, and a `KillSecondBoss` goal with amount 1 stays at "- Defeat the second boss (0/1)". So the text only moves where it was wrong.

The two conditions deliberately differ at the low end. `CountOf` treats exactly 1 as singular, so an amount of 0 still reads "Kill 0 bats", as it does now. `TimesSuffix` asks for an amount above 1, so 0 or a negative amount keeps the bare sentence. Such goals make little sense anyway, and "Defeat the first boss 0 times" would be a new oddity, not a cure. `KillUndead` stays as it is, because "undead" has one form for both numbers; I want a short comment there so it doesn't look like the one that was overlooked.

"Win 1 stage in a row" is grammatical but slightly silly. Dropping "in a row" for a single win would make it identical to the `WinStages` sentence, and two different kinds of goal would become indistinguishable in the list. I keep the phrase and only correct the noun.

Nothing about how progress is counted or capped is involved. Both new methods are private and only read `amount`, and neither adds a field, so what a serialized goal contains is the same. The comments need care: the one saying that only some kinds switch between singular and plural, and the one saying the trap and boss texts never mention the amount, both become false, so they have to state the new rule. The file header should also mention that descriptions fit the target. The one outside effect is length: the trap sentence gains a few words above 1, and whether the goals text field has room for that is worth a look in the game.

A test should go through `Goal.ToFormattedList`, since that is the public way to the text. It should pin amount 1 for every kind with a counted noun, amount 2 for the trap, one boss and the Tramp, and amount 1 for those same three to prove nothing is appended. Adding "enemy" and "enemies" explicitly guards the irregular plural, and one ordinary plural line such as the ten bats guards the text that must not move.

@@ -1,7 +1,8 @@
 /*
  * Tracks a contract goal's target count and progress, stops progress at the target, and turns an
- * array of goals into the player-facing text list. Each line of that list shows a description and
- * the progress capped at the target. GetRandomType picks a goal kind when a new goal is made.
+ * array of goals into the player-facing text list. Each line of that list shows a description
+ * worded to fit the target count, and the progress capped at the target. GetRandomType picks a
+ * goal kind when a new goal is made.
  */
 using System;
 using System.Text;
@@ -71,30 +72,52 @@
             return list.ToString();
         }
 
+        /// <summary>
+        /// The amount followed by the noun in the form that fits it, such as "1 enemy" or
+        /// "10 enemies".
+        /// </summary>
+        private string CountOf(string singular, string plural)
+        {
+            // Only exactly 1 is singular, so an amount of 0 gives "0 enemies".
+            return amount + " " + (amount == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// The ending for a description that names one deed, such as " 2 times" when the deed must
+        /// be done twice.
+        /// </summary>
+        private string TimesSuffix()
+        {
+            // With an amount of 1 or less the description stands on its own.
+            return amount > 1 ? " " + amount + " times" : "";
+        }
+
         private string GetDescription()
         {
             switch (type)
             {
-                // Only some goal kinds switch between singular and plural.
-                case GoalType.BuyUpgrade: return "Buy " + amount + (amount == 1 ? " upgrade" : " upgrades");
-                case GoalType.DeflectThrowables: return "Shoot down " + amount + " thrown objects";
-                case GoalType.GainAccuracy: return "Win " + amount + (amount == 1 ? " stage" : " stages") + " with over 90% accuracy";
-                // The ItsATrap and boss descriptions never mention the amount.
-                case GoalType.ItsATrap: return "Lure an enemy with an autograph into a pentagram";
-                case GoalType.KillBats: return "Kill " + amount + " bats";
-                case GoalType.KillClowns: return "Kill " + amount + " clowns";
-                case GoalType.KillEnemies: return "Kill " + amount + " enemies";
-                case GoalType.KillFirstBoss: return "Defeat the first boss";
-                case GoalType.KillSecondBoss: return "Defeat the second boss";
-                case GoalType.KillThirdBoss: return "Defeat the third boss";
-                case GoalType.KillFourthBoss: return "Defeat the fourth boss";
-                case GoalType.KillTramp: return "Defeat the Tramp";
+                // Counted nouns go through CountOf, so they are singular for an amount of 1.
+                case GoalType.BuyUpgrade: return "Buy " + CountOf("upgrade", "upgrades");
+                case GoalType.DeflectThrowables: return "Shoot down " + CountOf("thrown object", "thrown objects");
+                case GoalType.GainAccuracy: return "Win " + CountOf("stage", "stages") + " with over 90% accuracy";
+                // The ItsATrap, boss and Tramp descriptions name one deed, so they mention the
+                // amount only when it is above 1.
+                case GoalType.ItsATrap: return "Lure an enemy with an autograph into a pentagram" + TimesSuffix();
+                case GoalType.KillBats: return "Kill " + CountOf("bat", "bats");
+                case GoalType.KillClowns: return "Kill " + CountOf("clown", "clowns");
+                case GoalType.KillEnemies: return "Kill " + CountOf("enemy", "enemies");
+                case GoalType.KillFirstBoss: return "Defeat the first boss" + TimesSuffix();
+                case GoalType.KillSecondBoss: return "Defeat the second boss" + TimesSuffix();
+                case GoalType.KillThirdBoss: return "Defeat the third boss" + TimesSuffix();
+                case GoalType.KillFourthBoss: return "Defeat the fourth boss" + TimesSuffix();
+                case GoalType.KillTramp: return "Defeat the Tramp" + TimesSuffix();
+                // "undead" is the same in singular and plural.
                 case GoalType.KillUndead: return "Kill " + amount + " undead";
-                case GoalType.PopBubbles: return "Pop " + amount + " bubbles";
-                case GoalType.StunBatWithDrummerProjectile: return "Stun " + amount + (amount == 1 ? " bat" : " bats") + " with the drummer's shot";
-                case GoalType.StunWithDrummer: return "Stun " + amount + " enemies with the drummer";
-                case GoalType.WinStages: return "Win " + amount + " stages";
-                case GoalType.WinStagesInARow: return "Win " + amount + " stages in a row";
+                case GoalType.PopBubbles: return "Pop " + CountOf("bubble", "bubbles");
+                case GoalType.StunBatWithDrummerProjectile: return "Stun " + CountOf("bat", "bats") + " with the drummer's shot";
+                case GoalType.StunWithDrummer: return "Stun " + CountOf("enemy", "enemies") + " with the drummer";
+                case GoalType.WinStages: return "Win " + CountOf("stage", "stages");
+                case GoalType.WinStagesInARow: return "Win " + CountOf("stage", "stages") + " in a row";
                 // A value outside the listed cases falls back to the enum's name.
                 default: return type.ToString();
             }
